The printer configuration service fixes the cache lifetime of its rows at 86400 in five separate places. No deployment can keep printer settings cached for a shorter or longer time. Anyone who changes the figure must find and edit every copy, and the file's own comments admit this. A copy that gets missed would let reads and writes use different lifetimes without anyone noticing. Callers should be able to choose the lifetime when they create the service, and invalid values should be rejected. Existing code that creates the service with no arguments should keep today's one-day lifetime.

Today the service has five cache-aware members: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each one passes the literal 86400 to its base counterpart. The summary on getCacheById says a change to one of these should be made to all of them. The file header also says that all cache-aware reads and writes pass 86400. So the code already admits that the lifetime is one setting written out five times. Because 86400 is the number of seconds in a day, the base members probably take the lifetime in seconds.

Two things follow from that. First, the duplication is brittle. If someone edits getCacheById and misses updateList2DBAndCacheAsync, entries written by a bulk update would expire on a different schedule from entries filled by a read. Nothing in the file would show the mismatch. Second, there is no way to choose the lifetime at all. The only constructor is parameterless and hard-wires base("DbConfig", null). A deployment where printer settings change often enough to need a shorter lifetime has no option short of recompiling.

I want one value per instance that all five members read. It should default to today's 86400, and a constructor should be able to set it. I'll add a public constant DefaultCacheExpireSeconds holding 86400 and a private readonly field cacheExpireSeconds. The parameterless constructor becomes a chain to a new constructor that takes an int. The new constructor is the one that calls base("DbConfig", null) and stores the value. That keeps the fixed "DbConfig" connection setting exactly as it is. The remark that callers cannot choose it, unlike SysOperateLogService, still holds and stays in the summary.

The code suggests some alternatives. The simplest is a private constant replacing the five literals. That removes the duplication, but it still offers no choice, and the task asks for one. A public static mutable property would allow a choice, but it would be shared by every instance in the process. It would also be open to races between threads and leak between tests. Adding a lifetime argument to each method would change signatures that ISysPrintConfigService probably declares, and every caller of those methods would break. Reading the value from a configuration source would pull in an API this file does not use today. A constructor argument with a default gives the choice without touching any method signature.

Validation belongs in the new constructor. A lifetime of zero or a negative number is almost certainly a mistake. Depending on how the base and the Redis helper treat it, it could mean "expire at once" or "never expire", and neither is what a caller asking for a lifetime means. I'll throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message when the value is not greater than zero. System is already imported, so no new using is needed. I won't set an upper limit. Any positive int is a meaningful number of seconds, and the base already accepted 86400 without any check in this file.

One detail of the order: in C# the base constructor runs before the body of the derived one. new SysPrintConfigService(0) therefore still builds the repository base against "DbConfig" and only then throws. Nothing is stored and no instance escapes, so that is acceptable. The check is still the first thing the service itself does.

I'll also expose the value through a read-only property CacheExpireSeconds, placed next to clearCache. It lets code that holds the service, and tests, see which lifetime an instance uses without reflection. It is purely an addition and changes nothing for existing callers.

Now the five uses. getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync will all pass cacheExpireSeconds instead of 86400. The summary on getCacheById told maintainers to keep the copies in step. That advice becomes false, because they can no longer drift, so I'll rewrite it to say they all read the same instance value. I'll add short summaries on the update pairs for the same reason. The file header says cache-aware members "all pass 86400", so it needs mending too. It will say they pass the instance's lifetime, which defaults to 86400 and can be set through the constructor.

Here are two examples. Today, new SysPrintConfigService() followed by getCacheById("p1") calls base.getCacheById("p1", 86400), and updateList2DBAndCache(list) calls base.updateList2DBAndCache(list, 86400). With the new code the parameterless constructor chains with DefaultCacheExpireSeconds. Those same two calls pass 86400 exactly as before, and CacheExpireSeconds reads 86400. With new SysPrintConfigService(3600), all five cache-aware members pass 3600 and CacheExpireSeconds reads 3600. new SysPrintConfigService(-5) throws ArgumentOutOfRangeException with ParamName "cacheExpireSeconds" and ActualValue -5.

Compatibility is the main worry with a second public constructor. Code that creates the service with new SysPrintConfigService() still compiles and behaves the same. If the service is registered with a dependency injection container, the container probably picks a constructor it can satisfy. An int parameter is not a registered service, so it should fall back to the parameterless one. I still need to check how the registration is done. Reflection-based creation through Activator.CreateInstance with no arguments also still finds the parameterless constructor. The public method names, the explicit IServiceBase<SysPrintConfig> implementations, the key field and clearCache stay untouched. clearCache still builds its "SysPrintConfig*" pattern from key and does not depend on the lifetime.

The non-cache members stay as they are: getById, the page lists, insertList, update, updateList, the deletes and the explicit delete2DbAndCache implementations. None of them passes a lifetime today, so none has a copy of the number to replace. Their behaviour, exceptions and results are unchanged. That includes updateList still throwing NullReferenceException on a null list before any update, as its summary says.

Tests should pin down several things. The parameterless constructor gives CacheExpireSeconds equal to 86400 and to DefaultCacheExpireSeconds. A positive argument such as 3600 is stored unchanged. Both 0 and a negative value throw ArgumentOutOfRangeException naming cacheExpireSeconds. Because the base constructor runs first, such tests probably need the "DbConfig" setting to be available. A further test could check, with a substitute base or by inspecting what reaches Redis, that getCacheById and updateList2DBAndCacheAsync both pass the configured value rather than 86400.

@@ -2,7 +2,8 @@
  * Reads and writes SysPrintConfig rows through BaseRepository<SysPrintConfig>, with each public
  * method forwarding to the base member that does the same job. Beyond the forwarding wrappers it
  * adds clearCache, which removes Redis keys matching a pattern built from the entity type's name.
- * Range methods convert lists to arrays for the base. Cache-aware reads and writes all pass 86400,
+ * Range methods convert lists to arrays for the base. Cache-aware reads and writes all pass the
+ * instance's cache lifetime, which defaults to 86400 seconds and can be set through the constructor,
  * and the delete-from-database-and-cache operations are explicit IServiceBase<SysPrintConfig>
  * implementations.
  */
@@ -30,11 +31,35 @@
         private string key = nameof(SysPrintConfig);
 
         /// <summary>
+        /// Cache lifetime, in seconds, used when the service is built without one.
+        /// </summary>
+        public const int DefaultCacheExpireSeconds = 86400;
+
+        /// <summary>
+        /// Cache lifetime, in seconds, passed to every cache-aware read and write of this instance.
+        /// </summary>
+        private readonly int cacheExpireSeconds;
+
+        /// <summary>
         /// Unlike SysOperateLogService, the connection setting name is fixed to "DbConfig" and
-        /// cannot be chosen by the caller.
+        /// cannot be chosen by the caller. Cached rows keep the default lifetime of
+        /// DefaultCacheExpireSeconds.
         /// </summary>
-        public SysPrintConfigService() : base("DbConfig", null)
+        public SysPrintConfigService() : this(DefaultCacheExpireSeconds)
         {
+        }
+
+        /// <summary>
+        /// Uses the fixed "DbConfig" connection setting, with cached rows kept for
+        /// cacheExpireSeconds seconds; the value must be greater than zero.
+        /// </summary>
+        public SysPrintConfigService(int cacheExpireSeconds) : base("DbConfig", null)
+        {
+            if (cacheExpireSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheExpireSeconds), cacheExpireSeconds, "Cache lifetime must be greater than zero seconds.");
+            }
+            this.cacheExpireSeconds = cacheExpireSeconds;
         }
 
         /// <summary>
@@ -43,15 +68,20 @@
         /// </summary>
         public void clearCache() => RedisHelper.getInstance().ClearKeys($"{key}*");
 
+        /// <summary>
+        /// Cache lifetime, in seconds, that this instance passes to the cache-aware reads and writes.
+        /// </summary>
+        public int CacheExpireSeconds => cacheExpireSeconds;
+
         public SysPrintConfig getById(string id) => base.GetById(id);
 
         public Task<SysPrintConfig> getByIdAsync(string id) => base.GetByIdAsync(id);
        
         /// <summary>
-        /// The 86400 here matches the value passed by updateDBAndCache, updateList2DBAndCache and
-        /// their async forms, so a change to one should be made to all of them.
+        /// Reads through the cache with this instance's cache lifetime, the same value passed by
+        /// updateDBAndCache, updateList2DBAndCache and their async forms, so all of them always agree.
         /// </summary>
-        public SysPrintConfig getCacheById(string id) => base.getCacheById(id, 86400);
+        public SysPrintConfig getCacheById(string id) => base.getCacheById(id, cacheExpireSeconds);
 
         public List<SysPrintConfig> getList() => base.GetList();
 
@@ -77,9 +107,12 @@
 
         public Task<bool> updateAsync(SysPrintConfig model) => base.UpdateAsync(model);
 
-        public bool updateDBAndCache(SysPrintConfig model) => base.UpdateDBAndCache(model, 86400);
+        /// <summary>
+        /// Forwards to UpdateDBAndCache with this instance's cache lifetime.
+        /// </summary>
+        public bool updateDBAndCache(SysPrintConfig model) => base.UpdateDBAndCache(model, cacheExpireSeconds);
 
-        public Task<bool> updateDBAndCacheAsync(SysPrintConfig model) => base.UpdateDBAndCacheAsync(model, 86400);
+        public Task<bool> updateDBAndCacheAsync(SysPrintConfig model) => base.UpdateDBAndCacheAsync(model, cacheExpireSeconds);
 
         /// <summary>
         /// The list is copied to an array for UpdateRange, and a null list throws
@@ -89,9 +122,12 @@
 
         public Task<bool> updateRangeAsync(List<SysPrintConfig> models) => base.UpdateRangeAsync(models.ToArray());
 
-        public bool updateList2DBAndCache(List<SysPrintConfig> models) => base.updateList2DBAndCache(models, 86400);
+        /// <summary>
+        /// Forwards the list to updateList2DBAndCache with this instance's cache lifetime.
+        /// </summary>
+        public bool updateList2DBAndCache(List<SysPrintConfig> models) => base.updateList2DBAndCache(models, cacheExpireSeconds);
 
-        public Task<bool> updateList2DBAndCacheAsync(List<SysPrintConfig> models) => base.updateList2DBAndCacheAsync(models, 86400);
+        public Task<bool> updateList2DBAndCacheAsync(List<SysPrintConfig> models) => base.updateList2DBAndCacheAsync(models, cacheExpireSeconds);
       
         public bool deleteById(string id) => base.DeleteById(id);
 
